A table built from a JSON array takes its columns from the first element only, so an attribute that first appears in a later object is missing from `Columns`. Reading a column by index always gives an empty string.

`Columns` should cover every object row: the first row's names come first, later ones follow in order of appearance, and each lower-cased name is listed once. An array starting with a non-object keeps its single column. Index access should return the current row's value, null for a missing attribute, and fail for an invalid index or no current row.

Two parts of this table do not do what their signatures promise. The constructor looks at `list[0]` and passes only that element to `Init`, which turns the element's attributes into `m_Columns`. The integer indexer ignores both its argument and the current position and returns `""`. Neither fails visibly, so anyone who fills a sheet from such a table loses data without any hint.

The column problem comes from treating JSON like a database result, where every record has the same fields. JSON objects in one array are free to differ, and many producers leave out an attribute when it has no value. If the first object is the one that omits it, the column does not exist for the whole table, even though every other row carries it.

Take the array `[{"Id":1},{"Id":2,"Note":"x"}]`. Under the present lines `Init` sees one attribute, so `m_Columns` is `{"id"}` and `note` is never announced. Reading index 0 on either row gives `""`. With the new code the columns are `{"id","note"}`. On the first row index 0 gives the value of `Id`, and index 1 gives null because that object has no `Note`. On the second row index 1 gives the value of `Note`, the text `x`.

I collect the names by walking `list` once in the constructor. The alternative is to wait until somebody asks for the columns, which would spare callers who never do. But `m_Columns` is an internal field, and other code in the assembly probably reads it directly, so it has to be filled when construction ends. The cost is one visit to each attribute of each object row, which is modest next to having parsed the text already.

Order matters, because a caller may lay out cells in column order. The first row's attributes are visited first, so its columns keep their places at the front, and new names go behind them as they appear. Sorting the names, or putting the most common ones first, would move columns in tables that already work, so I leave that out.

Names are still lower-cased with `ToLower()`, exactly as `Init` does it, so `Id` in one row and `ID` in another normally land in one column. This has a side effect within a single row. For `{"A":1,"a":2}` the present loop produces two columns, both called `a`. The new code lists `a` once, and that is a visible difference. I think it is right, since two columns with the same name cannot be told apart by name, and keeping the duplicate would only matter for an index that returned nothing useful before.

For reading by index, the simplest idea is to hand `m_Columns[columnIndex]` to the object's own attribute lookup. The catch is that the column name is lower-cased while the attribute keeps its source spelling. Whether that lookup ignores case still has to be checked, and I do not want index access to depend on it. So I match on the lower-cased attribute name instead, using the same `ToLower()` that produced the column.

Doing that match separately for each cell would scan the row's attributes once per column, which is wasteful for wide objects. `ReadRow` therefore goes over the attributes once and places each value at its column's position, which it finds through `m_Ordinals`. The result stays in `m_RowValues` together with `m_RowPos`, the row it came from. The indexer compares `m_RowPos` with `_pos` and reads again when they differ, so the methods that move the position need no knowledge of it. `m_RowPos` starts at -1, and `list[_pos]` has already rejected -1 by the time of the comparison, so an unread table can never pass for a read one.

If a row holds two attributes that fall into the same column, `ReadRow` keeps the first value it finds. For `{"A":1,"a":2}` index 0 gives the value 1. Access by name may choose differently in that odd case, depending on the lookup behind it. I accept this, because such input is ambiguous from the start.

Values go through `ToSimpleValue`, so index access follows the conversion that the class already has and does not invent a second one. The value of an attribute is passed with level 1, because the attribute lookup has already been done at that point. A row that is not an object has no attributes to look up, so it is passed whole with level 0. I expect a scalar to come out as its plain value and a missing attribute as null, and a test should confirm both.

Arrays that do not start with an object keep their single column named after `key`. I considered adding the attributes of later objects there too, but a list of plain values with a stray object in it is still mainly a list of values. Such an object can fill the column if it has an attribute of that name. With `[3,{"Qty":4}]` and the key `qty`, `Columns` is `{"qty"}` both before and after. Index 0 gives `""` on both rows today, and will give 3 and then 4. `key` is registered in `m_Ordinals` only when it is not null, because a dictionary refuses a null key and a null name is accepted today.

The opposite mix also needs care. In an array that starts with an object, a later scalar, nested array or null contributes no names, so the collecting loop skips it and does not cast it. An empty first object, as in `[{},{"a":1}]`, gives no columns today and gives `a` afterwards. An empty array still gives an empty column list, because that branch leaves the constructor's switch before any names are collected.

Index access also becomes strict. An index outside the columns throws from `m_Columns[columnIndex]`, and reading without a current row throws from `list[_pos]`, where both cases give `""` today. Hiding a wrong index behind an empty string is how the missing implementation stayed unnoticed, so I prefer the exception. Callers build the table from a JSON value and a variable name, or test whether a table is of this type, and neither use is affected. Code that walks `Columns` will see the additional names, which is the purpose.

Tests should pin down the column order for rows with different attributes, the single column for names that differ only in case, and the unchanged column for an array of scalars. For index access they should cover a present attribute, a missing one, a scalar row, an invalid index and a read before the first `Next`. One more case is worth having: read by index, move on, read again, then rewind and read the first row once more, so that values kept from another row cannot slip through.

@@ -12,6 +12,19 @@
         string key;
         internal string[] m_Columns;
         internal List<JsonValue> list;
+        /// <summary>
+        /// Position in m_Columns of each column, by lower-cased name.
+        /// </summary>
+        readonly Dictionary<string, int> m_Ordinals = new Dictionary<string, int>();
+        /// <summary>
+        /// Attribute values of the object row at m_RowPos, in the order of m_Columns.
+        /// A column that the row does not have is null.
+        /// </summary>
+        JsonValue[] m_RowValues;
+        /// <summary>
+        /// The row that m_RowValues was read from, -1 before any row is read.
+        /// </summary>
+        int m_RowPos = -1;
         int _pos;
         internal JsonDataTable(JsonValue jsonValue, string key) 
         {
@@ -21,14 +34,14 @@
             {
                 // A single object becomes a one-row table whose columns are its attribute names.
                 case JsonValueType.IsObject:
-                    JsonObject jo = jsonValue as JsonObject;
                     list = new List<JsonValue>();
                     list.Add(jsonValue);
-                    Init(jo);
+                    InitColumns();
                     break;
                 case JsonValueType.IsArray:
                     list = ((JsonArray)jsonValue)._Value;
-                    // Columns come from the first element only; an empty array gives an empty table.
+                    // The first element decides the kind of table: an object gives the columns of all
+                    // object rows, anything else gives one column. An empty array gives an empty table.
                     if (list.Count == 0)
                     {
                         m_Columns = new string[0];
@@ -37,12 +50,18 @@
                     JsonValue jv = list[0];
                     if(jv.Type == JsonValueType.IsObject)
                     {
-                        Init((JsonObject)jv);
+                        InitColumns();
                     }
                     else 
                     {
                         // An array of scalars becomes one column named after key.
                         m_Columns = new string[] { key };
+                        // An object further on in the array fills that column from its attribute of
+                        // the same name.
+                        if (key != null)
+                        {
+                            m_Ordinals.Add(key.ToLower(), 0);
+                        }
                     }
                     break;
                 default:
@@ -54,16 +73,58 @@
             }
         }
 
-        void Init(JsonObject jo)
-        {
-            m_Columns = new string[jo._attrs.Count];
-            int i = 0;
+        /// <summary>
+        /// Collects the columns from all object rows. The names of the first row come first; each
+        /// later row appends the names that no earlier row has.
+        /// </summary>
+        void InitColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (JsonValue row in list)
+            {
+                // Scalars, arrays and nulls between the objects have no attribute names.
+                if (!IsObjectRow(row))
+                {
+                    continue;
+                }
+                foreach (JsonObjectAttribute joa in ((JsonObject)row)._attrs)
+                {
+                    // Column names are lower-cased, so they can differ from the attribute names in
+                    // the source.
+                    string name = joa._name.ToLower();
+                    if (!m_Ordinals.ContainsKey(name))
+                    {
+                        m_Ordinals.Add(name, names.Count);
+                        names.Add(name);
+                    }
+                }
+            }
+            m_Columns = names.ToArray();
+        }
+
+        static bool IsObjectRow(JsonValue row)
+        {
+            return row != null && row.Type == JsonValueType.IsObject;
+        }
+
+        /// <summary>
+        /// Arranges the attribute values of one object row in the order of m_Columns.
+        /// </summary>
+        JsonValue[] ReadRow(JsonObject jo)
+        {
+            JsonValue[] values = new JsonValue[m_Columns.Length];
             foreach (JsonObjectAttribute joa in jo._attrs)
             {
-                // Column names are lower-cased, so they can differ from the attribute names in the
-                // source.
-                m_Columns[i++] = joa._name.ToLower();
-            }
+                int ordinal;
+                // An attribute without a column is skipped. When names differ only in case, the
+                // first value found is kept.
+                if (m_Ordinals.TryGetValue(joa._name.ToLower(), out ordinal)
+                    && values[ordinal] == null)
+                {
+                    values[ordinal] = joa._value;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -73,7 +134,20 @@
         {
             get 
             {
-                return "";
+                string columnName = m_Columns[columnIndex];
+                JsonValue row = list[_pos];
+                if (!IsObjectRow(row))
+                {
+                    return ToSimpleValue(row, columnName, 0);
+                }
+                // The attributes are matched to the columns once per row, not once per cell.
+                if (m_RowPos != _pos)
+                {
+                    m_RowValues = ReadRow((JsonObject)row);
+                    m_RowPos = _pos;
+                }
+                // Level 1, because the attribute lookup is already done.
+                return ToSimpleValue(m_RowValues[columnIndex], columnName, 1);
             }
         }
         /// <summary>
@@ -122,7 +196,9 @@
         }
 
         /// <summary>
-        /// Get this object columns.
+        /// Get this object columns: the lower-cased attribute names of all object rows, each listed
+        /// once in order of first appearance, or the single key column when the first row is not an
+        /// object.
         /// </summary>
         public string[] Columns
         {
